The moving bridge load component is unforgiving about vehicle names. Text that differs from a known name only in case, or by a stray space at either end, is reported as unrecognized, and the message only tells the user to ask a colleague. Worse, the load is still allocated with the bad name, so an error and an unusable load appear together. Such near-identical text should be accepted as the known vehicle. Text that fits no single known vehicle should give an error suggesting the closest names, and no load should be made. User vehicles and an omitted vehicle must behave as before.

The Vehicle input takes either a user vehicle or anything else, which is turned into text. For a user vehicle the component passes on the numeric ID as a string, and that part is sound. For everything else it stores `ghVehicle.ToString()` in `vehicle` and asks whether `GsaBasicBridgeLoad.VehicleList` contains exactly that string. If not, it adds an error message and simply carries on.

There are two separate faults in that. The first is that the comparison is exact, while the text is typed by hand into a panel or comes from some other text source, where a different case or a trailing space is easy to produce and hard to spot. The second is that the error has no effect on the flow. The comment beside the check says so plainly: allocation still goes ahead with the unlisted name. A user gets a red component whose output still carries a load.

The message does not help either. It repeats the text and sends the user to a person to find out whether it is valid. The component already has the list of valid names at hand, so it can answer that question itself. A message that names the nearest known vehicles lets the user fix a typing slip without leaving the canvas.

So I want three outcomes from one lookup. An exact name is used as it stands. Text that equals exactly one listed name once outer spaces and case are set aside is replaced by the listed spelling. Anything else stops the solve with an error. Passing on the listed spelling matters as much as accepting the text: whatever consumes the name later probably expects it as the list has it, so accepting a lower-case variant and forwarding it unchanged would only move the failure further along.

Take a list that holds "Type A" and "Type B", names I make up for the example. With the input "type a " the present check finds no exact entry, reports an unrecognized vehicle and allocates with "type a ". Under the new lookup the exact test fails, the trimmed text "type a" also fails the exact test, and the comparison without case finds one entry. `vehicle` becomes "Type A", there is no error, and the load is made with a name the list knows.

Now take "Typ A" against the same list. Today it gives the error and a load carrying "Typ A". Under the new code it matches nothing, so `findVehicle` returns null, the error is added and `SolveInstance` returns before allocation. The suggestions come out as "Type A" and then "Type B", because the first is one inserted letter away and the second needs that letter plus a changed one.

I could go further and correct the typo silently by taking the nearest name. I decide against it. A vehicle decides the loading on a bridge, and a wrong guess there would be a quiet engineering mistake. Case and outer spaces carry no meaning in a typed name, whereas a different letter or digit may well mean a different vehicle. Near misses therefore only feed the message, never the load. For the same reason, if two listed names differ only in case and the text equals neither, I treat it as unmatched; both then head the suggestions.

For the ranking, names that contain the typed text come first, and within each group the order follows the number of single-character changes. Containment matters because someone who types only the start of a long name would otherwise be offered short, unrelated names that happen to need fewer changes. Plain edit distance is small enough to write here with the standard library, so I see no reason to bring in a package for it. I cap the suggestions at five so that the balloon stays readable however long the list is.

Stopping the solve is a visible change, and I want it to be deliberate. The old wording hints that a valid name might be missing from the list. Anyone relying on that still gets a load today, next to an error; after this they get only the error. I think that is right, since a component that reports an error should not hand on a result, and the proper remedy for a missing name is to add it to `VehicleList`. A user vehicle remains available in the meantime and never touches the lookup.

The omitted vehicle needs care because it means a knife edge load. In that case `GetData` on index 3 should return false, `vehicle` keeps its empty string, and the text branch is never entered. One existing test solves with a null vehicle and a start and end of 0.0 and 20.0 and expects a refusal. The cause of that refusal probably lies elsewhere, and since the null does not reach the new lookup the outcome should stay as it is. Blank text that is actually supplied is another matter: unless the list has a blank entry, it is refused like any unknown name.

The lookup assumes that `VehicleList` is a collection of strings. The present `Contains` call with a string, together with the `System.Linq` import, makes that very likely, but it should be confirmed by building. The comments need to follow the behaviour too: the header says text is only checked, the remark at the top of the solve names only a name and a path as conditions for allocation, and the input description should tell users that case and outer spaces do not count.

Tests should pin down a listed name in the wrong case with a trailing space, checking that the load carries the listed spelling and that no error appears. A misspelt name should give an error containing the nearest listed name and leave the output without a load. An exact name and a user vehicle should each give the same load as before. Since the solve returns before anything is allocated, a refused name also has no ID to collect for later release.

@@ -2,11 +2,14 @@
  * Grasshopper component that builds one moving bridge load per solve from a name, group, path,
  * optional vehicle and a start, end and interval along the path. It follows the same steps as the
  * basic bridge load component but has no load type, so the vehicle input is always read. A user
- * vehicle is passed by its ID, and text is checked against GsaBasicBridgeLoad.VehicleList. Lengths
+ * vehicle is passed by its ID. Text is matched to GsaBasicBridgeLoad.VehicleList, ignoring case
+ * and outer spaces, and the listed spelling is passed on. Text that fits no single name stops the
+ * solve with an error that suggests the closest names, and no load is allocated. Lengths
  * are converted to metres in imperial documents before pelnoVan.allocateMovingBridgeLoad is
  * called. IDs collect in mExistData for release in ClearData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -20,6 +23,9 @@
 {
     public class fenbeViaMovingBridgeLoad : valroLixComp
     {
+        // Most vehicle names offered in the error for an unrecognized vehicle.
+        private const int mMaxSuggestions = 5;
+
         /// <summary>
         /// Public Constructor
         /// </summary>
@@ -35,7 +41,7 @@
             pManager.AddIntegerParameter("Group", "G", "Group", GH_ParamAccess.item, 1);
             pManager.AddGenericParameter("Path", "P", "Gsa Path", GH_ParamAccess.item);
             // Vehicle sits at index 3 here. Index 3 is the one made optional below.
-            pManager.AddGenericParameter("Vehicle", "V", "User Vehicle or vehicle name as text, Knife Edge Load if omitted", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Vehicle", "V", "User Vehicle or vehicle name as text (case and outer spaces are ignored), Knife Edge Load if omitted", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start", "S", "Start in metres or feet", GH_ParamAccess.item);
             pManager.AddNumberParameter("End", "E", "End in metres or feet", GH_ParamAccess.item);
             pManager.AddNumberParameter("Interval", "I", "Interval in metres or feet", GH_ParamAccess.item, 1);
@@ -50,7 +56,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
-            // Both a name and a path are required before anything is allocated.
+            // Both a name and a path are required before anything is allocated. A vehicle given as
+            // text must also be recognized.
             if (DA.GetData(0, ref name))
             {
                 int iGroup = 1;
@@ -69,12 +76,16 @@
                             vehicle = ghUV.Value.ID.ToString();
                         else
                         {
-                            // Any other input is converted to text. A name that is not in
-                            // VehicleList raises an error, but allocation still goes ahead with
-                            // it.
-                            vehicle = ghVehicle.ToString();
-                            if (!GsaBasicBridgeLoad.VehicleList.Contains(vehicle))
-                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized vehicle " + vehicle + ".  Please check with Alex if valid");
+                            // Any other input is converted to text and replaced by the spelling
+                            // in VehicleList. Without a match nothing is allocated.
+                            string text = ghVehicle.ToString();
+                            vehicle = findVehicle(text);
+                            if (vehicle == null)
+                            {
+                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized vehicle " + text
+                                    + ".  No load has been made.  Closest names: " + string.Join(", ", closestVehicles(text)));
+                                return;
+                            }
                         }
                     }
                     double start = 0, end = 0, interval = 1, intensity = 1;
@@ -94,6 +105,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the listed spelling of a vehicle name, or null if no single name fits
+        /// </summary>
+        private static string findVehicle(string text)
+        {
+            // An exact name always wins, even if another one differs from it only in case.
+            if (GsaBasicBridgeLoad.VehicleList.Contains(text))
+                return text;
+            string trimmed = text.Trim();
+            if (GsaBasicBridgeLoad.VehicleList.Contains(trimmed))
+                return trimmed;
+            string[] matches = GsaBasicBridgeLoad.VehicleList
+                .Where(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+        /// <summary>
+        /// Listed names nearest to the text, those that contain it first
+        /// </summary>
+        private static IEnumerable<string> closestVehicles(string text)
+        {
+            string typed = text.Trim().ToUpperInvariant();
+            return GsaBasicBridgeLoad.VehicleList
+                .OrderBy(n => n.ToUpperInvariant().Contains(typed) ? 0 : 1)
+                .ThenBy(n => editDistance(typed, n.ToUpperInvariant()))
+                .Take(mMaxSuggestions);
+        }
+        /// <summary>
+        /// Number of single character insertions, deletions and replacements between two texts
+        /// </summary>
+        private static int editDistance(string from, string to)
+        {
+            int[] previous = Enumerable.Range(0, to.Length + 1).ToArray();
+            for (int i = 1; i <= from.Length; i++)
+            {
+                int[] current = new int[to.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int replace = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[to.Length];
+        }
         public override void ClearData()
         {
             // IDs are released first, because clearing the list beforehand would leave nothing to
